Attendance days are cut at midnight today. An employee on a night shift who punches in at 21:58 and out at 06:03 the next morning gets two Attendance rows, each with the same in-time and out-time, instead of one row for the shift. Processing needs an option to say at what time of day an attendance day begins, so that punches before that hour count toward the previous day. The option should be settable on both the plain and the auxiliary-branch processing. Left unset, it should behave exactly as now, so existing processing runs see no difference.

Process in PEIII reads an employee's raw punches for a branch between two instants and groups them by calendar day. The window is vFromDay, a date, up to vToDay, which is vTo's date plus one day. Each punch lands in a SortedDictionary keyed by vPunch.Date. The first punch seen for a key becomes the in-time, and every later one overwrites the out-time. Since the query orders by [TimeStamp], the stored pair ends up being the first and last punch of the date. The method then deletes the Attendance rows with AttDate in [vFromDay, vToDay) and inserts one row per key.

The grouping by vPunch.Date is the weak point. A shift that crosses midnight is split in two. Take punches at 2024-03-04 21:58 and 2024-03-05 06:03 with vFrom and vTo both on March 4. The window is March 4 00:00 to March 5 00:00, so only the 21:58 punch is read and the March 4 row has InTime and OutTime both 21:58. The 06:03 punch is picked up by whichever run covers March 5, and it writes a second row with InTime = OutTime = 06:03. Neither row describes the shift that was worked. Any site that runs night shifts gets this for every night.

What's needed is a time of day at which an attendance day begins. A punch belongs to the date of (punch − that offset). With an offset of 08:00, 21:58 on March 4 maps to 13:58 on March 4, and 06:03 on March 5 maps to 22:03 on March 4. Both fall on March 4, giving a single row with InTime 21:58 and OutTime 06:03. With an offset of zero, the mapping is exactly vPunch.Date, which is today's behaviour.

Shifting the grouping alone is not enough. The query window has to move by the same amount. Suppose the window stayed at midnight-to-midnight while grouping used the offset. The last day of the window would lose the early-morning punches that belong to it, because they lie after vToDay. The first day would read early-morning punches that belong to the day before the window, and those would be grouped under a date that the delete does not cover. That date would get a second row inserted beside whatever was already there. So the window becomes vFromDay + offset up to vToDay + offset. Every punch in it then maps to a date in [vFromDay, vToDay), and that is exactly the range the delete clears. The delete still works on AttDate, which holds dates, so its parameters stay vFromDay and vToDay. I will name the shifted instants vWindowFrom and vWindowTo so that the two ranges are not confused.

Ordering still holds. Mapping a timestamp to (timestamp − offset).Date never decreases as the timestamp grows, and punches arrive sorted. So within each attendance day the first punch seen is the earliest and the last overwrite is the latest. The SortedDictionary keeps the days in order as before. I will put the mapping in a small private method, AttendanceDay, next to Process. The loop uses it, and the rule then sits in one documented place.

I will add the option as a property, DayStart, on PEIII, backed by a TimeSpan field that starts at TimeSpan.Zero. I considered adding a parameter to Start, TransferStart and AuxBranchStart. That would change three public signatures used by the processing helper. That helper calls Start with an employee id, an end date and a branch id; TransferStart with an id, two dates and a branch; and AuxBranchStart with an employee id, end date, device user id and branch. A property leaves every one of those calls compiling and returning what it does now, because none of them sets it and the default is midnight.

I also considered reading the offset from the database per branch. That needs a column or table that does not exist, and I do not want to introduce a stored format here. A property lets the caller fetch the setting from wherever the account keeps it.

The setter validates its value. A negative offset, or one of a whole day or more, would make the window and the mapping disagree with the delete range. With an offset of 30 hours, for example, the window for March 4 would begin on March 5 at 06:00. Punches in that window map back to March 4, but the window would also skip March 4's own punches. So the setter throws ArgumentOutOfRangeException for anything outside [0, 1 day). That is a programming error in the caller, not a processing failure. It should not be swallowed into ErrorLog the way the database errors in Process are, because it happens before any processing starts.

clsVariablePattern wraps its own PEIII and forwards ErrorLog to it. It gets a DayStart property that forwards in the same way. This keeps auxiliary-branch processing consistent with the main processing when the caller sets both. The summary of PEIII says "one Attendance row per day", which will no longer be precise once a day can start at a time other than midnight. The Process comment speaks of "the days from vFrom to vTo". I will update both to say where a day begins. The clsVariablePattern summary gets a short sentence pointing at the same rule.

Some edge cases. A punch exactly at DayStart belongs to the new day: the window's lower bound is inclusive, and subtracting the offset gives exactly midnight of that date. A punch one tick before DayStart belongs to the previous day. On the first day of the window, punches before vFromDay + offset are not read. The day they belong to is outside the delete range, so whatever an earlier run wrote for it is left alone. That is the same treatment today's code gives to the day before vFromDay. When vFrom is null, vFromDay comes from BranchTS and is already truncated to a date. The offset is added after that truncation, so a LastProcessTS of 1900-01-01 still gives a sane lower bound. Subtracting the offset from a punch cannot underflow, since every punch read is at or after vWindowFrom, which is at or after vFromDay.

A single-punch day still gets InTime equal to OutTime. The offset only changes which punches share a day, not how a day with one punch is written. Nothing about the rows inserted changes apart from which date a punch is assigned to, and the columns stay Emp_Id, Branch_Id, AttDate, InTime and OutTime.

Take the March example again with the default offset. The window is March 4 00:00 to March 5 00:00, the punches read are {21:58}, and the row written is March 4 with 21:58/21:58. This is identical to today, because vWindowFrom and vWindowTo equal vFromDay and vToDay when the offset is zero. With DayStart set to 08:00, the window is March 4 08:00 to March 5 08:00 and the punches read are {21:58, 06:03}. The delete clears March 4, and one row is written for March 4 with InTime 21:58 on March 4 and OutTime 06:03 on March 5.

A test should pin down four things. First, with DayStart unset, the query bounds and rows match the current output for a mixed set of punches. Second, with 08:00, a night shift produces one row on the date it began, with in and out across midnight. Third, a punch at exactly 08:00 starts a new day. Fourth, setting DayStart to a negative value or to a full day throws. It should also check that the delete range is unchanged for a given vFrom and vTo, so that rows of neighbouring days are not touched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Turns an employee's raw punches at a branch into processed attendance: one Attendance row per
     /// day, with the first punch as in-time and the last as out-time. The days of the window are
-    /// processed whole, and rows already processed for them are replaced.
+    /// processed whole, and rows already processed for them are replaced. A day begins at DayStart
+    /// on its date, midnight unless set, so a shift that runs past midnight can stay one row.
     /// </summary>
     public class PEIII
     {
@@ -20,6 +21,24 @@
         {
             get { return vErrLog; }
             set { vErrLog = value; }
+        }
+
+        private TimeSpan vDayStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// The time of day at which an attendance day begins. Punches before it belong to the day
+        /// before, so a shift that runs past midnight stays one row. Midnight by default; must lie
+        /// within a day.
+        /// </summary>
+        public TimeSpan DayStart
+        {
+            get { return vDayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "DayStart must lie between midnight and the end of the day.");
+                vDayStart = value;
+            }
         }
 
         public PEIII(int vAccountId)
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// Processes the punches whose FID is vDUID at the branch, over the days from vFrom (the
-        /// branch's last processed time when null) to vTo.
+        /// branch's last processed time when null) to vTo. Each day runs from DayStart on its date
+        /// to DayStart on the next date.
         /// </summary>
         internal bool Process(int vEmpId, int vDUID, int vBranchId, DateTime? vFrom, DateTime vTo)
         {
@@ -78,19 +98,24 @@
                     "Select ISNULL(LastProcessTS,'1900-01-01 00:00:00') From BranchTS Where BranchId=@BranchId",
                     new SqlParameter("@BranchId", vBranchId)) ?? new DateTime(1900, 1, 1)).Date;
                 DateTime vToDay = vTo.Date.AddDays(1);
+                // The punches of the days vFromDay up to vToDay run from DayStart on the first day to
+                // DayStart on the day after the last, so every punch read falls on one of those days.
+                DateTime vWindowFrom = vFromDay.Add(vDayStart);
+                DateTime vWindowTo = vToDay.Add(vDayStart);
                 DataTable dtPunch = DataHandler.GetTableWithParams(vConnectionString, "Select [TimeStamp] From Rawattendancelog " +
                     "Where Branch_Id=@BranchId And FID=@DUID And [TimeStamp]>=@From And [TimeStamp]<@To Order By [TimeStamp]",
-                    new SqlParameter("@BranchId", vBranchId), new SqlParameter("@DUID", vDUID), new SqlParameter("@From", vFromDay),
-                    new SqlParameter("@To", vToDay));
-                // The first and last punch of each day, in day order.
+                    new SqlParameter("@BranchId", vBranchId), new SqlParameter("@DUID", vDUID), new SqlParameter("@From", vWindowFrom),
+                    new SqlParameter("@To", vWindowTo));
+                // The first and last punch of each attendance day, in day order.
                 SortedDictionary<DateTime, DateTime[]> vDays = new SortedDictionary<DateTime, DateTime[]>();
                 foreach (DataRow dr in dtPunch.Rows)
                 {
                     DateTime vPunch = Convert.ToDateTime(dr["TimeStamp"]);
-                    if (vDays.ContainsKey(vPunch.Date))
-                        vDays[vPunch.Date][1] = vPunch;
+                    DateTime vAttDay = AttendanceDay(vPunch);
+                    if (vDays.ContainsKey(vAttDay))
+                        vDays[vAttDay][1] = vPunch;
                     else
-                        vDays.Add(vPunch.Date, new DateTime[] { vPunch, vPunch });
+                        vDays.Add(vAttDay, new DateTime[] { vPunch, vPunch });
                 }
                 DataHandler.ExecuteNonQueryWithParams(vConnectionString, "Delete From Attendance Where Emp_Id=@EmpId And Branch_Id=@BranchId " +
                     "And AttDate>=@From And AttDate<@To", new SqlParameter("@EmpId", vEmpId), new SqlParameter("@BranchId", vBranchId),
@@ -110,10 +135,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The attendance day a punch belongs to: its date, or the date before when it falls before
+        /// DayStart on its date.
+        /// </summary>
+        private DateTime AttendanceDay(DateTime vPunch)
+        {
+            return vPunch.Subtract(vDayStart).Date;
+        }
     }
 
     /// <summary>
-    /// Processes the punches of employees that other branches assign to a branch.
+    /// Processes the punches of employees that other branches assign to a branch. Days begin at
+    /// DayStart, as in PEIII.
     /// </summary>
     public class clsVariablePattern
     {
@@ -123,6 +158,15 @@
         {
             get { return objPEIII.ErrorLog; }
             set { objPEIII.ErrorLog = value; }
+        }
+
+        /// <summary>
+        /// The time of day at which an attendance day begins; midnight by default. See PEIII.DayStart.
+        /// </summary>
+        public TimeSpan DayStart
+        {
+            get { return objPEIII.DayStart; }
+            set { objPEIII.DayStart = value; }
         }
 
         public clsVariablePattern(int vAccountId)
